In the settings panel, pressing start opens the current row for editing, but pressing it again does nothing. The only way out is to move the frame to another row. Let a second start press finish editing: the frame stays on its row, returns to its normal colour, values stop being editable, the same press sound plays, and row selection reopens shortly afterwards. A panel closed in mid-edit must reopen with editing off and a plain frame. When actions follow each other quickly, each panel should reopen selection only for its latest scheduled wait, so rows cannot be moved too early.

The start handling in Update has only one direction. It requires GameManager.GetStartBtn0() and !setNow together, so the press that opens a row sets setNow to true, and from then on the condition fails. The comment above it says as much: a second start press while editing does nothing. The only code that turns an open edit off during use is ChangeSelectFramPos, which also slides the frame to whatever row it is given. Somebody who wants to accept a value and stay where they are has no button for that.

With values: on the pcIndex 0 instance, a first press at t = 0 gives setNow true, canSetNow true, canChose false, a fade to colorChose and a reopening of canChose at 0.3 s. A second press at t = 1 evaluates true && !true, which is false, so the frame stays red and canSetNow stays true. With the new branch, the press at t = 1 sets setNow and canSetNow to false, fades the frame back to colorBefore over 0.1 s, closes canChose and opens it again at 1.3 s.

I read the button once per frame into a local and branch on setNow, the finishing branch first and the opening branch as its else. That way one press can never both finish and reopen an edit in the same frame. Two separate if statements would be risky, because the first would change the flag that the second tests. This does depend on GetStartBtn0 being true only on the frame of the press. It is probably a button-down check, but it still has to be confirmed, since a button reported for as long as it is held would now toggle the edit repeatedly.

Three situations need to end an edit: the second press, a move of the frame, and an opening of the panel after it was closed in mid-edit. Today OnEnable only clears setNow. It leaves canSetNow and the frame colour as they were, so a panel closed while red can come back red, with canSetNow still true although its own setNow says that nothing is being edited. I put the ending into one method, LeaveEditing, which takes the fade time, and all three paths call it.

LeaveEditing acts only when setNow is true, and that matters most in OnEnable. Several GameSetting instances can share one SettingAll, which keeps an array of them, so clearing canSetNow unconditionally on every opening could cancel an edit that another instance has just started. It also means an ordinary first opening touches neither the colour nor the shared flag, exactly as now. ChangeSelectFramPos keeps its own unconditional canSetNow = false, because it does that today even when no edit is open on the instance.

The colour needs care once an edit can be ended quickly. Opening a row starts a 0.1 s tween towards red. If the second press arrives at 0.05 s, a second tween on the same material would run alongside the first, and the two would compete over the frame's colour. With a zero-length reset it would be worse: the reset completes at once and the older tween carries on to red. FadeFram therefore calls DOKill on the material before it starts the new DOColor. SetFramCanChoseColor goes through it too, so that public reset is not overtaken by a running fade either.

The delayed reopening has a similar overlap. ChangeSelectFramPos schedules canChose = true after changeTime + 0.3f, which its comment gives as 0.5 s, and the start press schedules another after 0.3 s; neither cancels the other. Take a move at t = 0 and a start press at 0.4 on the pcIndex 0 instance. Today the move's timer sets canChose at 0.5, only 0.1 s after the press that closed it, and the press's own timer fires at 0.7. With ReopenSelectionAfter remembering the last coroutine and stopping it first, only the 0.7 one remains.

I could have left those timers alone, but the second press adds one more source of them, and a leftover timer from an opening press could then reopen selection too soon after a finish. Replacing the pending one is the smallest rule that covers every order of events. It holds per instance only, since each keeps its own coroutine handle; two panels sharing a SettingAll can still each have a timer running, as they can now.

On opening, only pcIndex 0 reopens selection and plays Sound_MBQR, and I leave that rule as it is. An instance with another index does not cancel a pending move timer when it opens a row, because it would schedule nothing in its place and selection could stay closed. On finishing, every instance schedules the reopening, as ChangeSelectFramPos already does, so ending an edit does not depend on which panel handled it. The sound stays with pcIndex 0 in both directions, so two panels reacting to one press do not play it twice.

What I still have to check is how SettingAll reacts to the start button itself, and whether instances used together are enabled together. If one panel were mid-edit and the other not, a single press would finish one and open the other, and the shared flags would follow whichever ran last. Hall builds each panel with its own pcIndex against a given SettingAll, so they are probably shown as a pair.

A test should pin down the toggle: press, press again, and expect setNow and canSetNow false, the frame's position unchanged and canChose true after 0.3 s. A second case should press twice within 0.1 s and expect the frame to settle on colorBefore. A third should disable the object in mid-edit, enable it and expect a plain frame with canSetNow false. The last should move, press at 0.4 s on a lone pcIndex 0 instance, and expect canChose still false at 0.6 s and true after 0.7 s.

@@ -3,8 +3,9 @@
  * rows, and pressing start marks the current row as being edited. Update rewrites the fight-times,
  * music-volume and AI-level texts only when a value differs from its cached copy. OnEnable resets
  * the caches to -1, so each opening redraws them. While editing, the frame turns red and
- * settingAllcs.canSetNow is true. ChangeSelectFramPos ends editing and reopens selection 0.5 s
- * after the move.
+ * settingAllcs.canSetNow is true. Pressing start again ends editing and keeps the frame on its
+ * row. ChangeSelectFramPos ends it too and reopens selection 0.5 s after the move. OnEnable ends
+ * an edit that was still open when the panel closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
     public SettingAll settingAllcs;
     public Transform[] settings=new Transform[2];
     private float changeTime = 0.2f;
+    // The last scheduled reopening of selection. A newer one replaces it.
+    private Coroutine reopenSelection;
 
     private Color colorBefore = new Color(1, 1, 1, 1);
     private Color colorChose = new Color(1, 0, 0, 1);
@@ -28,7 +31,8 @@
 	// Use this for initialization
     void OnEnable()
     {
-        setNow = false;
+        // A panel closed in the middle of an edit must not come back red and editable.
+        LeaveEditing(0);
         // A zero-length tween snaps the frame onto the first row while keeping its own z.
         selectFram.transform.DOMove(new Vector3(settings[0].position.x, settings[0].position.y, selectFram.transform.position.z), 0, false).SetEase(Ease.InCubic);
         fightTimesTmp = -1;
@@ -39,23 +43,16 @@
     public void SetFramCanChoseColor()
     {
        
-        selectFram.material.DOColor(colorBefore, 0);
+        FadeFram(colorBefore, 0);
     }
 
     public void ChangeSelectFramPos(int _index)
     {
-        if (setNow)
-        {
-            setNow = false;
-            selectFram.material.DOColor(colorBefore, 0);
-        }
+        LeaveEditing(0);
         settingAllcs.canSetNow = false;
         // The frame moves in x and y only. Selection reopens after changeTime + 0.3 = 0.5 s.
         selectFram.transform.DOMove(new Vector3(settings[_index].position.x, settings[_index].position.y, selectFram.transform.position.z), changeTime, false).SetEase(Ease.OutCubic);
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-        {
-            settingAllcs.canChose = true;
-        }, changeTime+0.3f));
+        ReopenSelectionAfter(changeTime+0.3f);
 
         
     }
@@ -82,22 +79,62 @@
             aiLevelText.text = GameManager.aiLevel.ToString();
         }
 
-        // The !setNow check makes a second start press while editing do nothing here.
-        if (GameManager.GetStartBtn0()&& !setNow)
+        // The first start press opens the current row for editing, the next one closes it.
+        bool startPressed = GameManager.GetStartBtn0();
+        if (startPressed && setNow)
+        {
+            LeaveEditing(0.1f);
+            settingAllcs.canChose = false;
+            // Every instance reopens selection here, so ending an edit never leaves it closed.
+            ReopenSelectionAfter(0.3f);
+			if (pcIndex == 0)
+			{
+				DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBQR",0, GameManager.soundValueF, true);
+			}
+        }
+        else if (startPressed)
         {
             setNow = true;
             settingAllcs.canSetNow = true;
             settingAllcs.canChose = false;
-            selectFram.material.DOColor(colorChose, 0.1f);
+            FadeFram(colorChose, 0.1f);
 
 			// Only the pcIndex 0 instance reopens selection after 0.3 s and plays Sound_MBQR.
 			if (pcIndex == 0)
 			{
-				StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
-					settingAllcs.canChose = true;
-				},0.3f));
+				ReopenSelectionAfter(0.3f);
 				DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBQR",0, GameManager.soundValueF, true);
 			}
         }
 	}
+
+    // Ends an open edit without moving the frame. Does nothing when no edit is open here.
+    private void LeaveEditing(float _time)
+    {
+        if (setNow)
+        {
+            setNow = false;
+            settingAllcs.canSetNow = false;
+            FadeFram(colorBefore, _time);
+        }
+    }
+
+    // Stops a running fade first, so an older one cannot overwrite the new colour.
+    private void FadeFram(Color _color, float _time)
+    {
+        selectFram.material.DOKill();
+        selectFram.material.DOColor(_color, _time);
+    }
+
+    private void ReopenSelectionAfter(float _delay)
+    {
+        if (reopenSelection != null)
+        {
+            StopCoroutine(reopenSelection);
+        }
+        reopenSelection = StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            settingAllcs.canChose = true;
+        }, _delay));
+    }
 }
